The console trace of the МТ45М magnetic core test is too thin to diagnose a run. Every value prints the same short line, even one that arrives before the test has started and is silently thrown away. Nothing shows how the two value banks are sized, how many values have been taken, or when either bank becomes complete or stops being complete. Make the trace answer those questions, so a stalled or never-finishing calibration can be understood from the console alone. The wording of the per-value line may grow; measuring and completion must behave as they do now.

The only diagnostic output in the lines I am working on is the one AddValue writes at its top, the word Add followed by the value. It runs before the check on sns, so it prints the same text whether the value goes into the banks or is dropped because sns is still null. Someone reading the console sees a healthy stream of Add lines in both situations, which is the worst kind of trace: it suggests progress where there may be none.

The second gap is completion. The header comment says the class reports completion once both banks have set Updated, and that is the event an operator waits for. AddValue feeds and updates sns and then err, and says nothing about what either update led to. If a run never finishes, the console cannot tell whether sns is holding it up, or err, or both. Start is silent too, although it decides the sizes: sns is built with 15 and 300, and err takes its part size from the division of the two sns properties, so the derived figure is worth seeing at run time.

I want three things in the trace: a line from Start with both bank sizes, a per-value line that tells accepted from ignored and carries a running number, and a line whenever a bank changes its completion state. The running number matters because the state lines then read as "after so many values", which can be set against the total of 300 without counting console lines by hand.

For the completion lines I considered printing both flags with every value. That is simpler and needs no remembered state, but it buries the interesting moment among hundreds of nearly identical lines. Remembering the last state written for each bank and printing only on a difference keeps the output short. I compare in both directions on purpose. A bank probably recalculates as values keep coming, so a bank that was complete may stop being so, and a run where sns and err are never complete at the same time is exactly what this should reveal. A one-shot "finished" message would hide it.

Both banks need the same comparison and wording, so it belongs in one small private helper that takes the bank's label, the bank and the previous state, and returns the current state for the caller to store. The rest of AddValue already treats err as possibly null through the conditional calls, so the helper treats a missing bank as not complete and does not fail on it. The total sum goes on the completion line, rounded to 5 places, because that is when the figure becomes worth reading.

Take the value 7 arriving before Start. Today the console shows "Add 7" and the value is gone. With the new lines it shows "Add 7 ignored: Start has not run, 1 ignored so far". If Start then runs with fon false, today nothing is printed; afterwards there is one line beginning "Start (fon=False)", giving part 15 of 300 for sns and part 20 of 300 for err, assuming the properties return what the constructor received, and then the one ignored value. The next 7, with bg false, prints "Add 7 (#1, bg=False)" where today it again prints just "Add 7".

Start may be run again on the same object, and it builds fresh banks each time. The counters and remembered states therefore have to be reset there, otherwise the second run would number its values from the end of the first and would announce a false loss of completion on its first value. The ignored count is printed before it is cleared, so early values are accounted for once, in the run they preceded.

The order of work inside AddValue stays: the value is written first, then sns is fed and updated, then err. Keeping the write first means that if a bank throws, the last line still names the value that caused it. The completion state is read only after both updates. This does read each bank's Complited an extra time per value; I expect that to be a plain read, but it should be checked in ValuesBank. The other risk is anything that matches the per-value line exactly, since it now has a suffix, though it still begins with Add and the value.

A test should redirect the console and pin down the ignored wording before Start, numbering that begins at 1 again after a second Start, and a single completion line per bank for as long as its state does not change. It should also confirm that the values reaching both banks are the same as before. The header comment describes what happens around Start, so it should mention the richer trace as well.

@@ -2,6 +2,8 @@
  * Feeds each measured value into two ValuesBank instances and reports completion once both banks
  * have set Updated. Start must run before AddValue does anything beyond logging, because both
  * banks are created there. Until Start runs, Complited stays false.
+ * The console trace shows the bank sizes, a running number for each accepted value and every
+ * change of a bank's Complited; a value that arrives before Start is traced as ignored.
  */
 namespace Brideno.Plugins
 {
@@ -12,12 +14,27 @@
         private ValuesBank sns;
         private ValuesBank err;
 
+        // Used by the console trace only; the calibration itself does not depend on them.
+        private int accepted;
+        private int ignored;
+        private bool snsReported;
+        private bool errReported;
+
         protected override void Start(bool fon)
         {
             base.Avg = true;
             this.sns = new ValuesBank(15, 300);
             // Here 300 / 15 = 20, so err gets a part size of 20 and the same total of 300.
             this.err = new ValuesBank(this.sns.TotalCount / this.sns.PartSize, 300);
+
+            Console.WriteLine(
+                $"Start (fon={fon}): sns part {this.sns.PartSize} of {this.sns.TotalCount}, " +
+                $"err part {this.err.PartSize} of {this.err.TotalCount}, ignored before start: {this.ignored}");
+            // The banks are new, so the trace starts over with them.
+            this.accepted = 0;
+            this.ignored = 0;
+            this.snsReported = false;
+            this.errReported = false;
         }
 
         /// <summary>
@@ -30,13 +47,21 @@
 
         public override void AddValue(decimal val, bool bg)
         {
-            Console.WriteLine($"Add {val}");
             if (this.sns != null)
             {
+                this.accepted++;
+                Console.WriteLine($"Add {val} (#{this.accepted}, bg={bg})");
                 this.sns.AddValue(val);
                 this.sns.Update();
                 this.err?.AddValue(val);
                 this.err?.Update();
+                this.snsReported = this.ReportBank("sns", this.sns, this.snsReported);
+                this.errReported = this.ReportBank("err", this.err, this.errReported);
+            }
+            else
+            {
+                this.ignored++;
+                Console.WriteLine($"Add {val} ignored: Start has not run, {this.ignored} ignored so far");
             }
         }
 
@@ -75,5 +100,23 @@
 
         public override string SensErrComm =>
             "";
+
+        /// <summary>
+        /// Writes a line only when the bank's Complited differs from the state written last, and
+        /// returns the current state so that the caller can keep it.
+        /// </summary>
+        private bool ReportBank(string label, ValuesBank bank, bool wasComplited)
+        {
+            bool complited = (bank != null) && bank.Complited;
+            if (complited && !wasComplited)
+            {
+                Console.WriteLine($"Bank {label} complited after {this.accepted} values, total sum {Math.Round(bank.TotalSum, 5)}");
+            }
+            else if (!complited && wasComplited)
+            {
+                Console.WriteLine($"Bank {label} no longer complited after {this.accepted} values");
+            }
+            return complited;
+        }
     }
 }
